The separate-file export accepts a request for a manifest and silently ignores it: the destination only ever receives STL files. Someone who picks up the folder later cannot tell which items belong together, how they were placed, or whether a file is still the one written. When a manifest is requested, the folder should also receive a readable JSON description of the set, with placement, checksums, triangle counts, accents and any recommended-pose information. It should appear only after all the meshes, never block exporting another set into the same folder, and be available from WriteSeparateAsync too. Returned results and exports without a manifest stay unchanged.

The separate-file path already has a switch called includeManifest. WriteSeparatePreparedAsync hands it on to the core routine together with recommendedPoseItems and accents, so a caller has every reason to think it does something. The publishing step tells another story: it moves one file for each entry in outputs, deletes the staging directory and returns. Nothing there stages or moves a manifest, so true and false lead to the same folder.

That matters because the interesting facts about an export live only in the returned list. Each output knows its item id, name, file name, triangle count and digest, and carries accent triangle lists when there are any. Once the caller drops that list, the folder holds meshes with no record of which belong together or how they were posed. STL has no good place for such facts, so a small companion file is the natural home.

I want the manifest to go through the same discipline as the meshes. The place for it is after the loop over items and before the last cancellation and stillCurrent checks. At that point every output is complete, and the existing final check still covers whatever happens while the manifest is being written. If the project source changes during that write, the export throws with the message it already uses before publishing, and neither meshes nor manifest reach the destination.

The manifest is written by the injected writeStagedFileAsync delegate and not by a direct file call. That keeps one route to disk, and it means a test that supplies a failing writer can exercise a manifest failure in the same way as a mesh failure. The default writer opens with CreateNew, which suits this, since the staging directory has a random name and the manifest is written into it once.

Order of publication is the next decision. The meshes move one after another, and a move throws if the destination already holds that name. With three outputs and a clash on the second, the first is already in the folder. I leave that behaviour alone, but I move the manifest after all the meshes. Its arrival then means that every mesh it lists was published before it, and a failed run adds no manifest that claims otherwise.

The file name needs care. A fixed name such as manifest.json looks simplest, but it breaks a use that works today: exporting item A into a folder and later item B into the same folder. The second manifest would either clash or replace the description of the first set. I derive the name from the content instead, as manifest- followed by the first sixteen hex digits of its SHA-256 and .json. Two different sets then get two manifests side by side.

A content-based name also settles the repeated export. Suppose a user moves the STL files away, leaves the manifest behind and exports the same set again. The meshes no longer clash, and the new manifest has the same bytes and therefore the same name. Refusing to overwrite would make the export fail at its very last step, after all the meshes are out. So this one move allows overwriting, which replaces a file with identical content. It also means the manifest must hold no timestamp, because that would change the name on every run.

For the content I record a format version, the pose source, the placement, the item count, the total triangle count and then one object per item in output order. Placement follows what centering really does. Without centerAndDrop the meshes are written as prepared, whatever keepRelativeLayout says, so the value is asPrepared. With centering it is shared when the relative layout is kept and perItem otherwise. Writing out the two raw flags would leave each reader to work out that the second means nothing without the first.

Take two items with 12 and 20 triangles, centering on, keepRelativeLayout false and includeManifest true. Under the present lines the folder gains two STL files and nothing else. Under the new ones it gains the same two files plus one JSON file with itemCount 2, triangleCount 32, placement perItem and two entries, each naming its file and digest. With includeManifest false the manifest name stays null, both new steps are skipped, and the folder is what it is today.

Optional facts should be absent and not invented. If recommendedPoseItems is null, the caller has said nothing about recommended poses, and writing false would be a claim nobody made. The property is therefore left out in that case; if a collection is given, each item gets true or false by membership. With a collection holding only the first of the two items, the entries read true and false; with null, neither entry has the property. The accent object likewise appears only when an output has at least one accent list.

I use Utf8JsonWriter and not the reflection-based serializer. The output record mixes always-present and optional values, and the layout on disk should not shift because someone renames a C# property. Writing the property names explicitly keeps the two apart, and the version number gives a reader something to refuse. The encoder allows all Unicode ranges, because item names may well be Chinese and the default escaping would make them unreadable to a person. Indentation puts each accent index on its own line, so a large accent makes a long file; I accept that for a file that is meant to be opened.

WriteSeparateAsync, which compiles the items itself, currently passes a literal false in the last position. I give it an optional trailing parameter with the same default, so existing calls compile and behave as before while that route can also ask for a manifest. It still passes null for recommended poses and accents, so its manifests have neither. Its summary says there is no manifest, and that sentence has to change with it.

The returned list stays one entry per item. Adding the manifest to it would be tempting, but callers probably match that list to items, and a manifest has no item id or triangle count. The confirmation code in the editor view model calls WriteSeparatePreparedAsync in two places; whether either already passes true still has to be checked. If one does, it starts to get the extra file it asks for, and any text that tells the user how many files were written may deserve a look.

Tests should pin down a few things. Without the switch, only STL files appear. With it, one JSON file appears whose digests match the bytes of the published meshes, and the returned list has the same length as the item list. A writer that throws on the .json path leaves no mesh in the destination, a stillCurrent that turns false after the manifest is staged does the same, and a name clash on a mesh adds no manifest. Two different sets in one folder give two manifests, and repeating a set after removing only its meshes succeeds. The three placement values, and the absence of recommendedPose when no collection is given, are worth one case each.

@@ -5,9 +5,13 @@
  * export, after export and before publishing, so any source change aborts the output. A merged
  * write goes to a temporary sibling file that replaces the target. Separate files go into a hidden
  * staging directory and are moved into the destination only after every file is written and
- * hashed.
+ * hashed. On request a JSON manifest describing the set is staged with them and moved last, so a
+ * manifest in the destination means that every file it lists was published before it.
  */
 using System.Security.Cryptography;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 using TorviNia.Core.Exporting;
 using TorviNia.Core.Models;
 
@@ -31,6 +35,21 @@
 
 public static class DesktopMultiItemOutput
 {
+    /// <summary>
+    /// Version of the manifest layout. Raise it whenever a property is renamed, removed or changes
+    /// meaning, so that a reader can refuse a layout it does not know.
+    /// </summary>
+    private const int ManifestFormatVersion = 1;
+
+    /// <summary>
+    /// Indented for people, and item names in other scripts stay readable instead of being escaped.
+    /// </summary>
+    private static readonly JsonWriterOptions ManifestWriterOptions = new()
+    {
+        Indented = true,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
+
     /// <summary>
     /// Returns the input list itself when centering is off or the list is empty. With separate set,
     /// each mesh gets its own center-and-drop pose; otherwise one pose is computed from the
@@ -155,8 +174,8 @@
 
     /// <summary>
     /// Compiles every item before any file is written, then publishes with keepRelativeLayout
-    /// false. When centering is on, each file is therefore centered on its own, with no accents and
-    /// no manifest.
+    /// false. When centering is on, each file is therefore centered on its own. No accents and no
+    /// recommended poses are passed on, so a manifest requested here mentions neither.
     /// </summary>
     public static async Task<IReadOnlyList<DesktopItemOutputFile>> WriteSeparateAsync(
         DesktopCadMeshCompiler compiler,
@@ -166,7 +185,8 @@
         bool centerAndDrop,
         Func<bool> stillCurrent,
         CancellationToken cancellationToken = default,
-        DesktopItemPoseSource poseSource = DesktopItemPoseSource.Edit)
+        DesktopItemPoseSource poseSource = DesktopItemPoseSource.Edit,
+        bool includeManifest = false)
     {
         ArgumentNullException.ThrowIfNull(compiler);
         ArgumentNullException.ThrowIfNull(document);
@@ -183,12 +203,13 @@
             prepared.Add(await compiler.CompileItemAsync(document, id, cancellationToken, poseSource).ConfigureAwait(false));
         }
         return await WriteSeparatePreparedAsync(document, itemIds, prepared, destinationDirectory,
-            centerAndDrop, stillCurrent, cancellationToken, poseSource, false, null, null, false).ConfigureAwait(false);
+            centerAndDrop, stillCurrent, cancellationToken, poseSource, false, null, null, includeManifest).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Public entry that supplies WriteNewStagedFileAsync as the staged writer for the core
-    /// routine.
+    /// routine. With includeManifest set, the destination also receives a JSON manifest of the
+    /// set. The returned list still has one entry per item and does not mention the manifest.
     /// </summary>
     public static Task<IReadOnlyList<DesktopItemOutputFile>> WriteSeparatePreparedAsync(
         CadDocument document,
@@ -208,6 +229,7 @@
             keepRelativeLayout, recommendedPoseItems, accents, includeManifest);
 
     /// <summary>
+    /// Writes one staged file, whether mesh or manifest.
     /// CreateNew throws if a file already exists at the stage path, and FileShare.None blocks other
     /// access while the file is written.
     /// </summary>
@@ -221,6 +243,11 @@
         await file.WriteAsync(data, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Stages every item file and, with includeManifest set, the manifest through
+    /// writeStagedFileAsync, then publishes the item files first and the manifest last.
+    /// recommendedPoseItems only affects the manifest, never the meshes.
+    /// </summary>
     internal static async Task<IReadOnlyList<DesktopItemOutputFile>> WriteSeparatePreparedCoreAsync(
         CadDocument document,
         IReadOnlyList<Guid> itemIds,
@@ -279,12 +306,28 @@
                 // next item.
                 if (!stillCurrent()) throw new InvalidOperationException("写盘期间相关工程源已改变，请重新确认。");
             }
+            string? manifestName = null;
+            if (includeManifest)
+            {
+                // Staged before the last staleness check, so a source change during this write
+                // still stops the whole set.
+                var manifest = BuildManifest(
+                    outputs, poseSource, centerAndDrop, keepRelativeLayout, recommendedPoseItems);
+                manifestName = ManifestFileName(manifest);
+                await writeStagedFileAsync(
+                    Path.Combine(stage, manifestName), manifest, cancellationToken).ConfigureAwait(false);
+            }
             cancellationToken.ThrowIfCancellationRequested();
             if (!stillCurrent()) throw new InvalidOperationException("开始整体发布前相关工程源已改变，请重新确认。");
             // File.Move without overwrite throws if the destination already holds that name, which
             // sends control to the catch block.
             foreach (var output in outputs)
                 File.Move(Path.Combine(stage, output.FileName), Path.Combine(fullDestination, output.FileName));
+            // The manifest goes last, so a failed item move never leaves a new manifest behind. Its
+            // name comes from its content, so overwriting replaces an identical manifest only.
+            if (manifestName is not null)
+                File.Move(Path.Combine(stage, manifestName), Path.Combine(fullDestination, manifestName),
+                    overwrite: true);
             // A non-recursive delete works here because every staged file has just been moved out.
             Directory.Delete(stage);
             return outputs;
@@ -303,6 +346,86 @@
     }
 
     /// <summary>
+    /// Returns the manifest as UTF-8 JSON, with the items in output order. It holds no timestamp,
+    /// so the same set always gives the same bytes and therefore the same file name.
+    /// </summary>
+    private static byte[] BuildManifest(
+        IReadOnlyList<DesktopItemOutputFile> outputs,
+        DesktopItemPoseSource poseSource,
+        bool centerAndDrop,
+        bool keepRelativeLayout,
+        IReadOnlyCollection<Guid>? recommendedPoseItems)
+    {
+        using var buffer = new MemoryStream();
+        // Disposing the writer flushes it, so the buffer is complete after this block.
+        using (var json = new Utf8JsonWriter(buffer, ManifestWriterOptions))
+        {
+            json.WriteStartObject();
+            json.WriteNumber("formatVersion", ManifestFormatVersion);
+            json.WriteString("poseSource", poseSource.ToString());
+            json.WriteString("placement", ManifestPlacement(centerAndDrop, keepRelativeLayout));
+            json.WriteNumber("itemCount", outputs.Count);
+            json.WriteNumber("triangleCount", outputs.Sum(x => (long)x.TriangleCount));
+            json.WriteStartArray("items");
+            foreach (var output in outputs)
+                WriteManifestItem(json, output, recommendedPoseItems?.Contains(output.ItemId));
+            json.WriteEndArray();
+            json.WriteEndObject();
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Names what ProjectPlacement did to the set. Without centering the meshes are written as
+    /// prepared, so keepRelativeLayout makes no difference then.
+    /// </summary>
+    private static string ManifestPlacement(bool centerAndDrop, bool keepRelativeLayout)
+    {
+        if (!centerAndDrop) return "asPrepared";
+        return keepRelativeLayout ? "shared" : "perItem";
+    }
+
+    /// <summary>
+    /// Writes one item object. The recommendedPose property is left out when the caller gave no
+    /// recommended-pose collection, and the accent object when the output has no accent triangles.
+    /// </summary>
+    private static void WriteManifestItem(Utf8JsonWriter json, DesktopItemOutputFile output, bool? recommendedPose)
+    {
+        json.WriteStartObject();
+        json.WriteString("id", output.ItemId);
+        json.WriteString("name", output.Name);
+        json.WriteString("file", output.FileName);
+        json.WriteNumber("triangleCount", output.TriangleCount);
+        json.WriteString("sha256", output.Sha256);
+        if (recommendedPose is { } recommended) json.WriteBoolean("recommendedPose", recommended);
+        if (output.AccentTriangles is not null || output.AccentEngravedTriangles is not null)
+        {
+            json.WriteStartObject("accent");
+            WriteManifestTriangles(json, "triangles", output.AccentTriangles);
+            if (output.AccentEngraved is { } engraved) json.WriteBoolean("engraved", engraved);
+            WriteManifestTriangles(json, "engravedTriangles", output.AccentEngravedTriangles);
+            json.WriteEndObject();
+        }
+        json.WriteEndObject();
+    }
+
+    /// <summary>Writes a triangle index array, or nothing when the list is null.</summary>
+    private static void WriteManifestTriangles(Utf8JsonWriter json, string propertyName, IReadOnlyList<int>? triangles)
+    {
+        if (triangles is null) return;
+        json.WriteStartArray(propertyName);
+        foreach (var triangle in triangles) json.WriteNumberValue(triangle);
+        json.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Uses the first 16 hex digits of the content digest, so manifests of different sets can share
+    /// one destination. The .json extension keeps the name apart from every item file.
+    /// </summary>
+    private static string ManifestFileName(byte[] manifest) =>
+        "manifest-" + Convert.ToHexString(SHA256.HashData(manifest))[..16].ToLowerInvariant() + ".json";
+
+    /// <summary>
     /// Requires a non-empty, duplicate-free id list and a prepared list of the same length. Each
     /// prepared entry must have the same id at the same position and be Printed. For example, ids
     /// [a, b] with prepared [b, a] throw.
